When the item list is rebuilt, the grid can lay its icons out wrongly. Copies from the previous load are still in the container when the grid is first repositioned, so they take up cells and push the new icons out of place until the delayed pass. In lists of more than a hundred items, the copies' names also stop sorting in list order, so item 100 lands between items 10 and 11. Clearing should empty the container at once, and name order should match list order at any length. The first hundred copies must keep their current names; later ones may change.

Two separate causes put icons in the wrong cell, and both come from how this class hands its copies to the grid. The grid is only told to reposition. It has to work out the cells from the children it finds in the container and, probably, from their names. So the children present at that moment and the names they carry are what this class must get right.

The first cause is in ClearItems. It calls Destroy on each listed copy and nothing else. Unity does not destroy an object during that call; it does so later in the same frame. Until then the copy is still a child of the container. As the header comment says, LoadItems destroys the old copies, creates the new ones and asks the grid to reposition in one go, so the first layout counts both sets. Suppose three copies are listed and a reload brings two items. The container then holds five children, with two names ending in 0 and two ending in 1. The second new item belongs in the second cell, but it ends up in the third or fourth. The pass scheduled at 0.01 seconds puts this right, but only after the first arrangement has been wrong.

The second cause is the suffix. Indices below 10 get the bare number, and everything else gets a single "x" before it. That works for two digits, because "x" sorts after every digit and x10 therefore follows 9. It fails at three. Comparing x100 with x11, the first two characters match and then 0 comes before 1, so x100 sorts between x10 and x11. With 101 items, the last one lands in the twelfth cell instead of the hundred-and-first.

For the names I extend the existing scheme and do not replace it. Each digit beyond the first adds one "x", so 3 stays 3, 12 stays x12 and 100 becomes xx100. Comparing x99 with xx100, the second character is 9 against "x", so 99 comes first, and the same argument holds at every further digit. Zero padding would be the more familiar answer, but it would rename the first hundred copies, and something may look them up by name. Only copies from index 100 upwards get a different name this way.

For clearing, I take each copy out of the container before destroying it. DestroyImmediate would also empty the container straight away, but it is meant for editor code and is risky if the reload starts from an event on one of the copies. Relying on the delayed pass alone would leave the first layout wrong. I also deactivate the copy before detaching it, because a live sprite widget that suddenly has no panel above it might look for one or create one during the rest of the frame.

Detaching brings one new hazard. Destroy accepts a reference to an object that is already gone, but reading its transform throws. The listed copies are draggable, so another script may well have destroyed one before the next load. ClearItems therefore skips entries that compare equal to null, which keeps such a list clearable as it is today. Skipping loses nothing, since there is nothing left to destroy.

Callers need no adjustment. The menu code calls UpdateItems on this component and gets the same items, now in the right cells from the first pass. Code that calls ClearItems directly finds the container free of the listed copies on return, not later in the frame. The delayed calls stay, because resetting the drag panel still depends on them. The header comment and the summary on ClearItems both describe the old behaviour, so they have to follow.

A test should load three items, then two, and check that the container has exactly two children before the frame ends. A second should load 101 items and check that sorting the copies by name gives list order, with index 12 still ending in x12 and index 100 in xx100. A third should destroy one listed copy from outside and check that clearing still completes.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable grid of item icons from the XML item repository, one prefab copy per item.
  * Start loads every repository item, while UpdateItems loads only items not already placed in the
- * editor scenario's game state. LoadItems first destroys the previous copies. It then sets each
- * copy's sprite and drag reference and scales the sprite. Finally it asks the grid to reposition,
+ * editor scenario's game state. LoadItems first detaches and destroys the previous copies, so the
+ * grid stops counting them at once. It then names each new copy so that name order follows list
+ * order, sets the copy's sprite and drag reference and scales the sprite.
+ * Finally it asks the grid to reposition,
  * and after short delays repositions again and resets the drag panel.
  */
 using System;
@@ -135,16 +137,8 @@
 			tempItem = UnityEngine.Object.Instantiate(item, itemList.transform.position, Quaternion.identity) as GameObject;
 			tempItem.transform.parent = itemList.transform;
 			tempItem.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Copies 0 to 9 get the bare index appended to their name, for example "…3". Later
-			// copies get "x" plus the index, for example "…x12".
-			if (i < 10)
-			{
-				tempItem.name += i;
-			}
-			else
-			{
-				tempItem.name = tempItem.name + "x" + i;
-			}
+			// Name order has to match list order for a grid that sorts its children by name.
+			tempItem.name += GetSortSuffix(i);
 			// Only a child named "sprite" supplies the UISprite and DraggableObject used below.
 			foreach (Transform child in tempItem.transform)
 			{
@@ -188,6 +182,17 @@
 		Invoke("RepositionPanel", 0.01f);
 	}
 
+	/// <summary>
+	/// Builds the name suffix that keeps copies in list order when sorted by name. Every digit
+	/// beyond the first adds one "x". Since "x" sorts after all digits, shorter numbers come
+	/// first: "3", then "x12", then "xx100".
+	/// </summary>
+	private static string GetSortSuffix(int index)
+	{
+		string number = index.ToString();
+		return new string('x', number.Length - 1) + number;
+	}
+
 	private void ResetPanelPosition()
 	{
 		// Sends OnPress(false) to the drag panel after the rebuild.
@@ -206,13 +211,23 @@
 	}
 
 	/// <summary>
-	/// Destroys every copy from the last load, so repeated loads don't stack duplicates.
+	/// Detaches and destroys every copy from the last load, so repeated loads don't stack
+	/// duplicates and the next reposition sees only the new copies.
 	/// </summary>
 	public void ClearItems()
 	{
 		print("IN CLEAR ITEMS");
 		foreach (GameObject listedItem in items)
 		{
+			// Something else may have destroyed this copy already.
+			if (listedItem == null)
+			{
+				continue;
+			}
+			// Destroy takes effect only later in the frame, so the copy leaves the grid here.
+			// It is deactivated first so that its sprite does not run without a parent panel.
+			listedItem.SetActive(false);
+			listedItem.transform.parent = null;
 			UnityEngine.Object.Destroy(listedItem);
 		}
 		items.Clear();
